The validation test for a signed copy changes only one byte, in the header comment that lies inside the first signed range. A validator that ignored everything after the signature value would still pass. The test should also show that a change at the far end of the signed bytes makes the signature illegal, with each change judged on its own, because a signature has to cover both ranges.

Today the tampering half of this test reads the signed file, flips the lowest bit of byte 11, writes the result back over the same file and expects a status other than Valid together with an Illegal signature. Its own comment places that byte inside the first signed range. A PDF signature's ByteRange has two such ranges, one on each side of the signature value, and nothing in this check reaches the second. If validation hashed only the first range properly and took the rest on trust, byte 11 would still be caught and this check would still pass.

Take a ByteRange of [0, 100, 300, 50] as an example. The present check changes offset 11 only, so bytes 300 to 349 are never put to the test. With the new check offset 11 is changed in one copy and offset 349 in another, and each copy must come out as not Valid and Illegal. The second offset is 300 + 50 - 1, worked out from the file itself, since the real numbers depend on how the PDF is laid out.

I pick the last byte of the second range on purpose. A byte picked at random there could hit a cross-reference number or a dictionary key, and the file might then fail to open, which says nothing about the signature. The end of a PDF is normally the %%EOF marker and perhaps a line break, so flipping a bit there should leave the structure readable: a line feed of 0x0A becomes 0x0B, or an F becomes a G. I expect the library to tolerate that, because it finds its way in through startxref, but the first run has to confirm it.

The two changes must not share a file. The present code overwrites the signed copy, so a second flip made on top of the first would be reported as Illegal because of byte 11 alone and would prove nothing. A small helper that writes the altered bytes to a new file in the test folder keeps the signed copy intact and gives each offset a clean start. I considered a theory with one case per offset, but the second offset is only known once a signed file exists, so a loop inside the test fits better. The price is that a failed assertion does not say by itself which offset it belongs to, which is acceptable with only two.

The expectations for byte 11 stay exactly as they are, and the second offset gets the same two. The offset comes from the signature dictionary of the field Signature-SignerP1, so the test now also relies on that field name being present in the signed copy; it probably is, as the signature only takes the place of a placeholder there. The helper names its files with a fresh GUID, so the two copies cannot collide.

@@ -167,6 +167,20 @@
             return signed;
         }
 
+        /// <summary>
+        /// A copy of the file with one bit changed in the byte at the offset; the file itself
+        /// stays as it is.
+        /// </summary>
+        private FileInfo ChangedCopy(FileInfo file, int offset)
+        {
+            var bytes = File.ReadAllBytes(file.FullName);
+            // XOR with 1 changes one bit, enough to change the hash.
+            bytes[offset] ^= 1;
+            var changed = new FileInfo(Path.Combine(_folder, Guid.NewGuid().ToString("N") + ".pdf"));
+            File.WriteAllBytes(changed.FullName, bytes);
+            return changed;
+        }
+
         [Fact]
         public void PolicyAndConfigAreKeptInTheCatalogAndRemoved()
         {
@@ -318,18 +332,26 @@
             // The comment given in SignBefore travels through the signed file.
             Assert.Equal("коментар", document.SignatureCollection.Single().Comments);
 
-            // A byte of the header comment, inside the first signed range.
-            var bytes = File.ReadAllBytes(signed.FullName);
-            // XOR with 1 changes one bit, enough to change the hash, so the signature turns
-            // Illegal.
-            bytes[11] ^= 1;
-            File.WriteAllBytes(signed.FullName, bytes);
-            document = Open(signed);
-            result = document.Validate();
-            document.Close();
-
-            Assert.NotEqual(EDocumentLegalStatus.Valid, result.DocumentStatus);
-            Assert.Equal(ESignatureStatus.Illegal, result.SignatureVerifyCollection.Single().SignatureStatus);
+            // The last byte of the second signed range, at the end of the PDF, where a change
+            // leaves the structure readable.
+            int lastSigned;
+            using (var reader = new PdfReader(signed.FullName))
+            {
+                var range = reader.AcroFields.GetSignatureDictionary("Signature-SignerP1").GetAsArray(PdfName.Byterange);
+                lastSigned = range.GetAsNumber(2).IntValue + range.GetAsNumber(3).IntValue - 1;
+            }
+
+            // Byte 11 belongs to the header comment, inside the first signed range. Each change
+            // is made in a copy of its own, so each alone must turn the signature Illegal.
+            foreach (var offset in new[] { 11, lastSigned })
+            {
+                document = Open(ChangedCopy(signed, offset));
+                result = document.Validate();
+                document.Close();
+
+                Assert.NotEqual(EDocumentLegalStatus.Valid, result.DocumentStatus);
+                Assert.Equal(ESignatureStatus.Illegal, result.SignatureVerifyCollection.Single().SignatureStatus);
+            }
         }
 
         [Fact]
